The DouYin stream-code sessions are built from the room config only once, when the service is constructed. Rooms configured later never get a session, and sessions for rooms no longer configured stay alive. Callers need a way to bring the sessions back in line with the current config.

Today the constructor calls InitSession. It walks the DouYin rooms in roomProvider.Config, matches each one to a live room by stream id, and passes a built session to AddSession. Nothing else ever calls InitSession, so sessionList only reflects the config as it stood at construction. The service is a singleton, so it lives for the whole run. Say the config first holds rooms for users "u1" and "u2", and then u2's room is removed and a room for "u3" is added. Connect("u3") does nothing, because no session has that user id. Connect("u2") still reaches a session for a room that is no longer configured.

I want a public reload that walks the config again and settles the differences. AddSession already handles the update part: for a user id that already has a session it only swaps in the new room info and keeps the existing event subscription. Calling InitSession again therefore adds u3 and refreshes u1 without subscribing anything twice. What it cannot do is notice u2. So I have InitSession return the user ids it built sessions for. The constructor can keep ignoring that value. The reload then closes and removes every session whose user id is not in that list. I prefer this to clearing sessionList and rebuilding it from scratch. A rebuild would create new session objects for users who are still configured, while their old sessions might still be connected and subscribed to the message bus.

With the new method, the example above leaves sessions for u1 (with fresh room info) and u3. The u2 session is closed and dropped, so Connect("u2") becomes a no-op. A null UserID works, because List.Contains accepts null. One consequence goes into the doc comment: a session that a caller added through AddSession outside the config is also dropped on reload. InitSession can throw on a bad Delay string or on a profile that is not the DouYin profile. Such an exception propagates from the reload just as it does from the constructor. In that case the removal step does not run, and sessions added before the failure stay.

A test should pin down three things. A reload after changing the config adds the new user. It replaces room info for a kept user without creating a second session. It closes and removes a user whose room is gone.

@@ -47,8 +47,10 @@
         /// Builds a session for each DouYin room in the config. Rooms with no live room of the same
         /// stream id are skipped. Delay is parsed from the stream's text value, so "3" gives 3.
         /// </summary>
-        private void InitSession()
-        {
+        /// <returns>The user ids that got a session or fresh room info in this walk.</returns>
+        private List<string> InitSession()
+        {
+            var userIds = new List<string>();
             var liveRooms = roomProvider.Config.RoomsConfig
                 .ToList().Where(x => x.PlatForm == Abstract.MultiPushPlatForm.DouYin)
                 .ToList();
@@ -78,7 +80,9 @@
 
                 session.RoomInfo = douyinRoomInfo;
                 AddSession(session);
+                userIds.Add(douyinRoomInfo.UserID);
             });
+            return userIds;
         }
 
         /// <summary>
@@ -125,6 +129,25 @@
 
                 sessionList.Add(session);
             }
+        }
+
+        /// <summary>
+        /// Walks the room config again, so rooms configured after start get a session and known
+        /// users get fresh room info. Sessions whose user id no longer comes from a configured
+        /// DouYin room, including ones added directly through AddSession, are closed and dropped.
+        /// </summary>
+        public void ReloadSessions()
+        {
+            var configuredUserIds = InitSession();
+            var staleSessions = sessionList
+                .Where(x => !configuredUserIds.Contains(x.RoomInfo.UserID))
+                .ToList();
+
+            staleSessions.ForEach(x =>
+            {
+                x.Close();
+                sessionList.Remove(x);
+            });
         }
 
         /// <summary>
